The PvP result flow always lands the player on the PvP preparation scene and always switches the loading overlay off. Code that starts the flow has no say in either, so a battle entered from somewhere else cannot show its result over the scene the player came from, nor cover a slower scene change with the overlay. Let whoever launches the result screen choose both the scene behind the dialog and whether the overlay appears. Launching it without any choice must behave exactly as today.

Execute does three things: it builds the result context, wraps it in a GoToDialogContext for PvPResultScreenDialog, and dispatches OpenSceneSignal. Two decisions in that last step are written as literals. RequiresLoadingOverlay is set to false, and the scene handed to Dispatch is SceneNames.PvPPrepScreen. Neither comes from the battle, and neither can be influenced from outside, because the class takes no input at all. Anyone who wants the same dialog over a different scene has to write a second command.

A second command would be a poor answer. The method that assembles the result data is private to this class, so a sibling, or even a subclass, could not reuse it and would end up repeating the whole assembly just to alter one argument. What varies is only where the dialog is shown and how the transition looks, so those two values should become inputs of this command while the data building stays as it is.

I want the inputs to arrive through a constructor and be held in readonly fields. Settable properties would also work, but they would let the values change between creation and Execute, and if command instances are ever reused, a choice made for one battle could leak into the next. Optional parameters on a single constructor look shorter, yet they would remove the true parameterless constructor. The command framework probably creates some commands through a generic or reflective path, and such a path needs that constructor. So there are two constructors, and the parameterless one chains to the other with PvPPrepScreen and false.

The two choices belong together. A caller who sends the player to another scene is the one who knows whether loading it takes long enough to want covering, and the overlay is useful even when the scene stays the same. Take new ShowPvPResultScreenCommand() followed by Execute: today it sets the flag to false and dispatches PvPPrepScreen, and afterwards it does the same, since the chained defaults are those very values. Take a launch that wants PvPPrepScreen with the overlay: today there is no way to ask, and the flag is false regardless. Constructed with SceneNames.PvPPrepScreen and true, the command sets the flag to true and dispatches the same scene.

Order matters in Execute and I am keeping it. The flag is written to the result context after the dialog context has been created around it and before the signal goes out. I could set it while building the context, but GoToDialogContext might look at the flag in its constructor, and then moving the assignment would alter what it sees. Leaving the assignment where it stands avoids that question for the default launch.

Two comments would become false and have to follow. The one above the flag says the open request goes out with the overlay switched off, which is then only the default. The description at the top of the file names the PvP preparation scene as the scene that opens, and it should present it as the default, along with the missing overlay. Its remark about the models having to hold the finished battle's data still applies, since both constructors only store values and nothing is read before Execute.

One thing still has to be checked by whoever picks another scene: that this scene accepts a GoToDialogContext and can host the result dialog. The command cannot verify it and should not pretend to. A test should pin down that a command built without arguments dispatches PvPPrepScreen with RequiresLoadingOverlay false, that one built with another scene dispatches exactly that scene, and that passing true reaches the context before the signal fires. Each case should vary one argument, so that swapped or ignored values show up.

@@ -1,6 +1,8 @@
 /*
  * Builds the data for the PvP result dialog from the finished battle and asks the window manager
- * to open the PvP preparation scene with that dialog on top. Execute runs the flow.
+ * to open a scene with that dialog on top. By default this is the PvP preparation scene, opened
+ * without a loading overlay; whoever creates the command can choose another scene and ask for the
+ * overlay. Execute runs the flow.
  * CreatePvPContext reads the PvP runtime model, the PvP service and the battle results model, so
  * those must already hold the finished battle's outcome, result, leader and defeated heroes before
  * this command runs.
@@ -22,6 +24,31 @@
 {
     class ShowPvPResultScreenCommand : Command
     {
+        #region Fields
+
+        private readonly SceneNames _returnScene;
+        private readonly bool _showLoadingOverlay;
+
+        #endregion
+
+        #region Constructors
+
+        // Shows the result over the PvP preparation scene, without a loading overlay.
+        public ShowPvPResultScreenCommand()
+            : this(SceneNames.PvPPrepScreen, false)
+        {
+        }
+
+        // Shows the result over the given scene. That scene has to be able to host the result
+        // dialog, this command does not check it.
+        public ShowPvPResultScreenCommand(SceneNames returnScene, bool showLoadingOverlay)
+        {
+            _returnScene = returnScene;
+            _showLoadingOverlay = showLoadingOverlay;
+        }
+
+        #endregion
+
         #region Overrides of Command
 
         public override void Execute()
@@ -29,9 +56,9 @@
             PvPResultScreenContext pvPContext = CreatePvPContext();
             GoToDialogContext dialogContext = new GoToDialogContext(DialogNames.PvPResultScreenDialog, pvPContext);
             // The overlay flag is set before the scene signal is dispatched, so the open request
-            // goes out with the overlay switched off.
-            pvPContext.RequiresLoadingOverlay = false;
-            SignalRegistry<SceneNames, TransitionContext>.Get<OpenSceneSignal>().Dispatch(SceneNames.PvPPrepScreen, dialogContext);
+            // goes out with the overlay choice this command was created with.
+            pvPContext.RequiresLoadingOverlay = _showLoadingOverlay;
+            SignalRegistry<SceneNames, TransitionContext>.Get<OpenSceneSignal>().Dispatch(_returnScene, dialogContext);
         }
 
         private PvPResultScreenContext CreatePvPContext()
